Building device task details for a shipping container scales badly with the number of container lines. Every line searches the whole set of loaded picks, pick ids shared by several lines are sent to the repository repeatedly, and a single query carries all ids however many there are. Large containers should be handled without the matching work growing with lines times picks, and no single pick lookup should carry an unbounded id list; more than one lookup for a very large container is acceptable. The details themselves, their order and their values must stay exactly as they are.

GenerateDetails collects the PICK_ID of every container line into an array, loads the matching shipping_pick_detail rows with one repository call, and then projects each line into a device_interactive_task_detail. For each line it runs picks.FirstOrDefault with a comparison on PICK_ID. The existing comments admit both weak points: the search is linear per line, and duplicate pick ids simply repeat in the array.

Those two points share a cause. The code treats the picks as a flat sequence and the lines as the only thing that drives the work, so nothing is ever organised by pick id. The id array is as long as the container has lines, and it goes whole into the Contains filter. That filter is probably turned into an IN condition by the data layer, and such conditions tend to have a practical ceiling on the number of values or parameters. I cannot tell where the ceiling lies here, but a filter that grows with the container has no bound of its own.

Take a container with 1200 lines, each on its own pick. Today one query carries 1200 ids, and if the picks come back in line order the searches make 1 + 2 + ... + 1200 = 720,600 comparisons. With a limit of 500 ids per query, the ids go out as 500, 500 and 200, and each line then finds its pick by key. A small case shows the other half: three lines referencing P1, P1 and P2 send the array P1, P1, P2 today, and will send only P1, P2. Three details still come out, the first two both filled from P1.

For the matching I choose GroupJoin over building a dictionary by hand. It indexes the picks by PICK_ID once, keeps the container lines in their original order, and hands over an empty group for a line without a pick. Taking FirstOrDefault of that group gives null exactly where the present search gives null, so the null-conditional reads of LOC, LPN_ID and the rest keep working untouched. A dictionary would throw if the same pick id ever appeared twice in the loaded rows, whereas today the first one quietly wins; GroupJoin keeps the rows of a group in source order, so the first still wins. It also lets the compiler settle a common key type if one side's PICK_ID is nullable and the other's is not, which a dictionary lookup would not do.

The loading moves into a private method, GetReferencedPicks, because distinct ids plus a loop would otherwise bury the projection. Applying Distinct before cutting the ids into batches matters: it puts each id in only one batch, so the same pick is not asked for twice. Each batch is copied into its own local array before the query, which keeps the filter in the same shape as the present one, a Contains on a captured array. The two trailing true arguments are passed on unchanged, since I have no reason to alter how the rows are read. AddRange consumes the result inside the loop, so nothing is left to run later.

The limit is a private constant of 500. That is a judgement, not a measured figure: low enough to be modest for an IN condition, high enough that an ordinary container still needs one query. Making it configurable would add a setting nobody has a need for yet. A per-line query would also bound the filter, but it would bring back the many round trips that the bulk load exists to avoid.

The cost is that a container with more than 500 distinct picks is now read in several queries. Unless the caller runs inside a transaction, a pick changed between two batches could be seen at slightly different moments. I accept that, because the batches follow each other directly and each pick row is still read as a whole.

Edge cases stay put. A line whose pick is missing still yields a detail with null pick-derived fields. A line with an empty pick reference, if the model allows one, gets no match, which is also today's result as long as no pick row has an empty id. PreShipTask derives from this class, and as the signature of GenerateDetails does not move, it needs no change.

A test should pin the equivalence first: lines sharing a pick, a line with an unknown pick, and the output order. It should then check that repeated ids reach the repository once, and that 500 distinct ids cause one query while 501 cause two, with the last line still receiving its location. The comments on the linear search and the repeated ids become false, so they have to be rewritten with the code.

@@ -2,7 +2,8 @@
  * Abstract base that turns a shipping container and its non-empty List<shipping_container_detail>
  * into device task data, with one detail per container line. The order id is the container id. The
  * location, LPN and case fields come from the shipping pick lines that the container lines
- * reference by PICK_ID.
+ * reference by PICK_ID. The picks are loaded in batches of distinct ids and then joined to the
+ * container lines, so the work grows with lines plus picks.
  */
 using Quantum.Framework;
 using SCM.WMS7.Model.Models;
@@ -14,6 +15,10 @@
 {
     public abstract class BaseTask : SendDeviceInteractiveTaskBase
     {
+        // Upper bound on the pick ids that one repository query carries. An ordinary container
+        // stays below it and needs a single query.
+        private const int PickQueryBatchSize = 500;
+
         public BaseTask(IWmsWorkContext unity) : base(unity)
         {
         }
@@ -40,18 +45,15 @@
         {
             var shippingContainerDetails = data as List<shipping_container_detail>;
 
-            // All referenced picks are loaded in one repository query rather than one query per
-            // line. Duplicate pick ids just repeat in the array.
-            var pickIds = shippingContainerDetails.Select(n => n.PICK_ID).ToArray();
-            var picks = Repo.GetByQuery<shipping_pick_detail>(n => pickIds.Contains(n.PICK_ID), true, true);
+            var picks = GetReferencedPicks(shippingContainerDetails);
 
+            // GroupJoin indexes the picks by id once and keeps the order of the container lines.
             return shippingContainerDetails
-                .Select(n =>
+                .GroupJoin(picks, n => n.PICK_ID, m => m.PICK_ID, (n, matches) =>
                 {
-                    // This is a linear search per line, so the work grows with lines times picks.
-                    // A line whose pick is not found still yields a detail, with every
-                    // pick-derived field null.
-                    var pick = picks.FirstOrDefault(m => m.PICK_ID == n.PICK_ID);
+                    // A line whose pick is not found has an empty group. It still yields a detail,
+                    // with every pick-derived field null.
+                    var pick = matches.FirstOrDefault();
 
                     // TASK_QTY is the container line's quantity, not the pick's. A line packing 5
                     // units of a 10-unit pick sends 5, and an unset quantity gives 0.
@@ -75,5 +77,27 @@
                 })
                 .ToList();
         }
+
+        // Loads the picks that the container lines reference, with a bounded number of ids per
+        // repository query rather than one query per line.
+        private List<shipping_pick_detail> GetReferencedPicks(List<shipping_container_detail> shippingContainerDetails)
+        {
+            // Several lines can pack parts of one pick. Removing the repeats before the ids are
+            // cut into batches keeps each id in a single batch.
+            var pickIds = shippingContainerDetails
+                .Select(n => n.PICK_ID)
+                .Distinct()
+                .ToArray();
+            var picks = new List<shipping_pick_detail>();
+
+            for (var i = 0; i < pickIds.Length; i += PickQueryBatchSize)
+            {
+                var batchIds = pickIds.Skip(i).Take(PickQueryBatchSize).ToArray();
+
+                picks.AddRange(Repo.GetByQuery<shipping_pick_detail>(n => batchIds.Contains(n.PICK_ID), true, true));
+            }
+
+            return picks;
+        }
     }
 }
